On the SBX and equalizer page, each effect's level slider stays live even while that effect's checkbox is off. A user can drag the Bass level or any equalizer band while Bass or the equalizer is disabled. The value is still sent to the device but makes no audible difference, and the page gives no sign of which levels currently apply. Each level should be usable only while its effect is switched on, and greyed out otherwise. This should update as soon as the checkbox is clicked and whenever the page refreshes from the device. A level the device does not support must never become enabled this way.

The page pairs six checkboxes with control IDs in `Switches` and the level sliders with IDs in `Levels`. Five sliders belong to the THX effects, and every child of `ugridBands` belongs to the equalizer: the pre-amp first, then the bands. `UpdateControls` reads each switch through `MeltazoUtil.UpdateCheckboxValue` and each level through `MalCtrl.GetParamDouble`. Nothing links a slider to the checkbox that governs it, so a slider's enabled state never depends on whether its effect is on.

Take Bass switched off on the device. Today `ckboxBass` shows unchecked, `sldrBass` is enabled, and a drag raises `sldrEffect_ValueChanged`. Because `bUpdateUI` is false, that handler sends `SetParamDouble(THXBassValue, …)`. The same happens for every slider in `ugridBands` while `ckboxEqualizer` is unchecked. The user gets no feedback that these changes have no effect until the switch is turned on. I want the page to state that relationship itself: with Bass off, `sldrBass` is disabled. With the equalizer off, every slider in `ugridBands`, the pre-amp included, is disabled. Turning the switch back on re-enables them.

The relationship needs a map of its own. The existing dictionaries map the switches and the levels to IDs separately, and nothing in the ID values ties `THXBassEnable` to `THXBassValue` in a way I should rely on. So I add a dictionary from each checkbox to the list of sliders it governs. The five THX entries each hold one slider. The equalizer entry holds every child of `ugridBands`. I collect those children in the loop that already casts them and assigns `EqualizerPreamp + i`, so the order and cast rules in that loop's comment stay true.

The hard part is not undoing what `MeltazoUtil.InitializeSlider` decides. That helper probably disables or otherwise marks a slider whose control the device does not support. If I simply set `IsEnabled` from the checkbox, I could switch on a slider the device cannot drive. So after `InitializeSlider` runs for each level, I record in a set whether the slider is still enabled. The dimming logic then enables a slider only when its switch is checked and the slider is in that supported set.

There is one wrinkle. `InitializePage` runs on every `Loaded` event and on `ResetPage(true)`, and there is no first-launch guard. On a second pass, a slider that I dimmed because its switch was off would still be disabled when `InitializeSlider` runs again. If the helper does not itself restore `IsEnabled`, I would wrongly record that slider as unsupported and it would stay dead forever. To avoid that, I set each slider's `IsEnabled` back to true just before calling `InitializeSlider`, so only the helper's verdict is recorded. This happens while `bUpdateUI` is true, and changing `IsEnabled` does not raise `ValueChanged` anyway, so nothing is written to the device.

The refresh itself goes in one small method that walks the new dictionary and sets each slider's `IsEnabled` to "checkbox checked and slider supported". I call it from two places. The first is `UpdateControls`, right after the checkboxes are read from the device, which covers every THX or Equalizer notification and the end of `InitializePage`. The second is `ckboxEffect_Click`, after `SetParamBool`. That makes the slider respond the moment the user clicks instead of waiting for a device notification, which may or may not follow. The click reads `IsChecked` as the user just set it, which is the same value sent to the device.

I considered disabling a slider only while its checkbox is also disabled, using the checkbox's own `IsEnabled` as the support signal. That ties a level's support to its switch's support, which `ValidateControl` and `InitializeSlider` decide separately, so the recorded set is the more faithful source.

If `UpdateFeature` arrives before the first `Loaded`, the supported set is still empty and every slider is disabled. The following `Loaded` then re-enables, re-records and refreshes them, so the state settles correctly. `UpdateProfileButtons` and the comment that it only touches button state remain accurate, and the save and reset paths are untouched. The constructor signature used by the main window stays the same.

A test should pin down several things. Unchecking `ckboxBass` disables `sldrBass` and leaves the other sliders alone. Unchecking `ckboxEqualizer` disables all children of `ugridBands`, the pre-amp included. Re-checking restores them. A slider that `InitializeSlider` left disabled stays disabled when its switch is checked, including after a second `Loaded`. A device notification that turns an effect off dims its slider without any click.

@@ -31,6 +31,15 @@
         private bool bUpdateUI = false;
         private readonly Dictionary<CheckBox, MeltazoControlID> Switches = new Dictionary<CheckBox, MeltazoControlID>();
         private readonly Dictionary<CTSlider, MeltazoControlID> Levels = new Dictionary<CTSlider, MeltazoControlID>();
+        /// <summary>
+        /// The sliders that only take effect while a switch is on; they are disabled while it is off.
+        /// </summary>
+        private readonly Dictionary<CheckBox, List<CTSlider>> Dependents = new Dictionary<CheckBox, List<CTSlider>>();
+        /// <summary>
+        /// The sliders that MeltazoUtil.InitializeSlider left enabled, so a switch never enables a
+        /// slider the device does not support.
+        /// </summary>
+        private readonly HashSet<CTSlider> SupportedLevels = new HashSet<CTSlider>();
 
         public MultiplePage(MeltazoControl ACtrl, MeltazoHWProfile AHWProfileMgr, MeltazoPageChangedNotify ACloseNotify)
         {
@@ -52,11 +61,23 @@
             Levels[sldrBass] = MeltazoControlID.THXBassValue;
             Levels[sldrSmartVolume] = MeltazoControlID.THXSmrtVolValue;
             Levels[sldrDialogPlus] = MeltazoControlID.THXDlgPlusValue;
+            Dependents[ckboxSurround] = new List<CTSlider> { sldrSurround };
+            Dependents[ckboxCrystalizer] = new List<CTSlider> { sldrCrystalizer };
+            Dependents[ckboxBass] = new List<CTSlider> { sldrBass };
+            Dependents[ckboxSmartVolume] = new List<CTSlider> { sldrSmartVolume };
+            Dependents[ckboxDialogPlus] = new List<CTSlider> { sldrDialogPlus };
             // Every child of ugridBands is cast to CTSlider, so a child of another type throws
             // InvalidCastException. Child i gets EqualizerPreamp + i: child 0 is the pre-amp and
-            // child 3 gets EqualizerPreamp + 3. The grid order must follow the IDs.
+            // child 3 gets EqualizerPreamp + 3. The grid order must follow the IDs. All of them,
+            // the pre-amp included, depend on the equalizer switch.
+            List<CTSlider> Bands = new List<CTSlider>();
             for (int i = 0; i < ugridBands.Children.Count; i++)
-                Levels[(CTSlider)ugridBands.Children[i]] = MeltazoControlID.EqualizerPreamp + i;
+            {
+                CTSlider Band = (CTSlider)ugridBands.Children[i];
+                Levels[Band] = MeltazoControlID.EqualizerPreamp + i;
+                Bands.Add(Band);
+            }
+            Dependents[ckboxEqualizer] = Bands;
         }
 
         public override void ResetPage(bool AUpdateNow)
@@ -82,7 +103,14 @@
             foreach (KeyValuePair<CheckBox, MeltazoControlID> Switch in Switches)
                 MeltazoUtil.ValidateControl(Switch.Value, Switch.Key);
             foreach (KeyValuePair<CTSlider, MeltazoControlID> Level in Levels)
+            {
+                // Undoes any dimming from an earlier pass, so only InitializeSlider decides
+                // whether the device supports the level.
+                Level.Key.IsEnabled = true;
                 MeltazoUtil.InitializeSlider(Level.Value, Level.Key);
+                if (Level.Key.IsEnabled) SupportedLevels.Add(Level.Key);
+                else SupportedLevels.Remove(Level.Key);
+            }
             // The flag is cleared before UpdateControls, which sets and clears it itself.
             bUpdateUI = false;
             UpdateControls();
@@ -93,6 +121,7 @@
             bUpdateUI = true;
             foreach (KeyValuePair<CheckBox, MeltazoControlID> Switch in Switches)
                 MeltazoUtil.UpdateCheckboxValue(Switch.Value, Switch.Key);
+            UpdateDependentLevels();
             foreach (KeyValuePair<CTSlider, MeltazoControlID> Level in Levels)
             {
                 double Value;
@@ -114,11 +143,26 @@
             btnProfileSave.IsEnabled = Current != null && Current.IsCustomizable && HWProfileMgr.IfCurrentProfileModified();
         }
 
+        /// <summary>
+        /// Enables each level slider only while its switch is checked and the device supports it.
+        /// </summary>
+        private void UpdateDependentLevels()
+        {
+            foreach (KeyValuePair<CheckBox, List<CTSlider>> Dependent in Dependents)
+            {
+                bool On = Dependent.Key.IsChecked == true;
+                foreach (CTSlider Level in Dependent.Value)
+                    Level.IsEnabled = On && SupportedLevels.Contains(Level);
+            }
+        }
+
         private void ckboxEffect_Click(object sender, RoutedEventArgs e)
         {
             // No bUpdateUI check is needed here, because WPF raises Click for a user click, not
             // when code sets IsChecked.
             MalCtrl.SetParamBool(Switches[(CheckBox)sender], ((CheckBox)sender).IsChecked == true);
+            // Dims or restores the switch's levels at once, without waiting for a device notification.
+            UpdateDependentLevels();
         }
 
         private void sldrEffect_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
